Canceling a background update check does not always stop it. A cancel that arrives during the one-second pause before the check begins is forgotten, and every updater still runs. If a second background check is requested while one is running, the running one can no longer be canceled reliably, and its pending stop can be wiped. Cancel should stop every background check that has not ended, whatever stage it is at, without affecting checks requested later. A check canceled before its first updater starts should end promptly and raise no completion event, so that callers can trust Cancel.

Cancel has only shared state to work with. If the stored background thread is alive, it sets the canceled field and, when resetSnC exists, sets that event; afterwards it tells the current update manager to cancel. The batch thread looks at canceled at the top of its loop and blocks on resetSnC while an updater works. That holds up well in the middle of an updater, but it is weak before the first one, between two of them, and when two checks overlap.

The clearest failure is at the start. BatchUpdate sleeps for 1000 milliseconds and only then sets canceled to false. The comment there says the flag is cleared so that a cancel from an earlier batch does not stop this one, but the assignment cannot tell an earlier batch's cancel from one aimed at the batch that is just waking up. The caller who cancels soonest is the one who is ignored.

Take a check over two updaters, with Cancel called 300 milliseconds after DoBackgroundCheck. Under the present lines canceled becomes true at 300, and on a first check resetSnC is still null, so nothing is set. At 1000 the thread writes false over the flag, finds nothing else updating, and runs both updaters. With the new lines the signal is set at 300, the opening wait returns true there and then, and BatchUpdate returns before it touches isUpdating or starts anything.

The second failure comes from overlapping requests. Each DoBackgroundCheck replaces the stored thread, and Cancel only acts on canceled and resetSnC if that latest thread is alive. Say a batch is on the first of three updaters when a second check is requested. After its one-second sleep the second thread clears canceled, sees isUpdating true and returns. A Cancel half a second later finds the stored thread ended, skips the flag and the event, and only reaches the update manager. Whatever that does to the current updater, nothing tells the loop to stop before the next one.

The same early clearing does harm without any call to Cancel. The canceled field is also how a batch is told not to move on once an update has been offered, and a second request that is about to return because isUpdating is true wipes that on its way out. Clearing it only after the early returns fixes this: a batch that never runs then has no say over the one that does.

There is a narrower hole inside the loop. If Cancel lands between the check of canceled and resetSnC.Reset(), the Set is erased and the thread goes on to wait for an updater that nobody wanted. The Reset is needed, because a Set left over from the previous updater would otherwise end the next wait immediately. So a cancel should not travel on an event that has to be reset for other reasons.

The cheap fix would be to move canceled = false into DoBackgroundCheck, before the thread starts. I reject it because it makes the overlap worse. A caller who cancels and immediately asks for a new check would clear the flag while the old batch is still waking up, and the old batch would carry on with its next updater. At present the one-second sleep usually hides that. As long as one flag serves several batches, some ordering of calls loses a cancel.

So the cancel belongs to the batch. I give each request a small BackgroundBatch holding its updaters and its own ManualResetEvent, CancelSignal, which Cancel sets and nothing ever resets. Once asked for, a cancel stays true until that batch ends, and a batch created later starts with a fresh signal. An event suits better than a plain bool because the thread can wait on it: WaitOne(1000, false) keeps the one-second pause for an undisturbed check and ends it at once for a canceled one.

Cancel then needs to know which batches exist, and the stored thread cannot say. I keep a list, activeBatches, where a batch is entered before its thread starts and removed when the thread is done. Cancel signals everything in it, so in the overlap example the first batch is still found after the second has returned, and several checks waiting out their pause are all stopped together. The stored thread stays for BackGroundCheckInProgress, which goes on following the most recent check only; the comment in DoBackgroundCheck has to say that Cancel no longer shares that limit.

Removal has to happen however the thread ends, so the thread's entry point becomes a thin RunBatch that calls BatchUpdate inside try and finally. That also avoids wrapping the long body, whose early returns would otherwise each need care. An exception BatchUpdate does not catch still leaves the thread as before, since the finally block swallows nothing. Removing the batch and closing its signal take the same lock as Cancel, so Cancel cannot set an event that has just been closed. The lock is only held for list work, a Set and a Close, never during a call into an updater or the update manager.

In the loop the thread waits with WaitHandle.WaitAny on the batch's signal and resetSnC together. The complete callback and the no-result case keep using resetSnC exactly as they do, and a cancel releases the wait by the other handle, so the Reset can no longer erase it. The check at the top reads both canceled and the signal. I deliberately do not fold them into one: an offered update should stop the batch after the current updater, and setting the signal at that point would release the wait immediately, probably while the offer is still on screen.

One consequence is visible to callers. A check canceled during its pause never reaches an updater, so no completion event is raised for it. That matches how a check ends when OUS is running or another update is in progress, where BatchUpdate simply returns, and I state it in the remarks on Cancel. UpdateService is registered as the provider for IUpdateService through its parameterless constructor, and neither that nor any public signature changes.

A small window remains and I leave it. If Cancel arrives after the loop's check but before the new update manager is in place, the CancelUpdate call goes to the previous manager, or to none. The batch still stops waiting and starts nothing further, but the updater just begun may run to its own end. Closing that would mean calling CancelUpdate from the batch thread as well, and whether a manager tolerates being canceled twice still has to be checked.

Tests should pin down four things with a fake updater that records whether it was started. A cancel within the pause starts no updater, ends the thread well before the second is up and raises no completion event. A cancel followed directly by a new request leaves the new one free to run. A running batch with a superseding request behind it stops before its next updater, both while that request is pausing and after it has returned. An uncanceled check still visits its updaters in order after the pause.

@@ -20,8 +20,14 @@
         private Thread backgroundUpdateThread;
         bool isUpdating = false;
         bool isInBackgroundUpdate = false;
+        // Stops the running batch after its current updater; a cancel asked for by a caller is
+        // kept in the batch itself.
         bool canceled;
         ManualResetEvent resetSnC;
+
+        // Every batch whose thread has not ended. The list is also the lock for adding,
+        // signalling and removing batches.
+        readonly List<BackgroundBatch> activeBatches = new List<BackgroundBatch>();
 
         EventHandler backgroundCheckBeginEvent;
         EventHandler backgroundCheckCompleteEvent;
@@ -111,24 +117,37 @@
         /// the complete event is fired.
         /// </remarks>
         public void DoBackgroundCheck(IList<IUpdater> updaters) {
-            // Each call replaces the stored thread, so BackGroundCheckInProgress and Cancel only
-            // see the most recent background check.
-            backgroundUpdateThread = new Thread(new ParameterizedThreadStart(BatchUpdate));
+            // The batch is listed before its thread starts, so a Cancel that follows this call
+            // finds it however early it comes.
+            BackgroundBatch batch = new BackgroundBatch(updaters);
+            lock (activeBatches)
+            {
+                activeBatches.Add(batch);
+            }
+
+            // Each call replaces the stored thread, so BackGroundCheckInProgress only sees the
+            // most recent background check; Cancel goes by activeBatches and reaches all of them.
+            backgroundUpdateThread = new Thread(new ParameterizedThreadStart(RunBatch));
             backgroundUpdateThread.Name = "BatchUpdateThread";
             backgroundUpdateThread.IsBackground = true;
-            backgroundUpdateThread.Start(updaters);
-        }
-
+            backgroundUpdateThread.Start(batch);
+        }
+
+        /// <summary>
+        /// Cancels every background check that has not ended, and the current update manager if there is one.
+        /// </summary>
+        /// <remarks>
+        /// A background check that is canceled before its first updater starts ends without raising
+        /// BackgroundCheckComplete.
+        /// </remarks>
         public void Cancel()
         {
-            // resetSnC is created by the batch thread, so it is only touched while that thread is
-            // alive; setting it releases the wait on the current updater and the canceled flag
-            // stops the loop before the next one.
-            if (BackGroundCheckInProgress)
-            {
-                canceled = true;
-                if (resetSnC != null)
-                    resetSnC.Set();
+            // The signal ends the pause before a batch begins, releases the wait on the current
+            // updater and stops the loop before the next one.
+            lock (activeBatches)
+            {
+                foreach (BackgroundBatch batch in activeBatches)
+                    batch.CancelSignal.Set();
             }
 
             // updateManager is assigned only by DoUpdate or a background check, so there is
@@ -292,14 +311,45 @@
             return uri;
         }
 
-        void BatchUpdate(object arg) {
-            // Both DoBackgroundCheck overloads pass an IList<IUpdater>, so the cast accepts any
-            // implementation of it.
-            IList<IUpdater> updaters = arg as IList<IUpdater>;
-            // The thread waits a second before checking the running state.
-            System.Threading.Thread.Sleep(1000);
-            // Cleared only here, so a cancel from an earlier batch does not stop this one.
-            canceled = false;
+        /// <summary>
+        /// One background check: the updaters it covers and a cancel signal of its own.
+        /// </summary>
+        private sealed class BackgroundBatch
+        {
+            public readonly IList<IUpdater> Updaters;
+
+            // Set by Cancel and never reset, so a cancel holds until the batch ends and does not
+            // reach a batch requested later.
+            public readonly ManualResetEvent CancelSignal = new ManualResetEvent(false);
+
+            public BackgroundBatch(IList<IUpdater> updaters)
+            {
+                Updaters = updaters;
+            }
+        }
+
+        void RunBatch(object arg) {
+            BackgroundBatch batch = (BackgroundBatch)arg;
+            try {
+                BatchUpdate(batch);
+            }
+            finally
+            {
+                // Done under the same lock as Cancel, so Cancel never sets a closed signal.
+                lock (activeBatches)
+                {
+                    activeBatches.Remove(batch);
+                    batch.CancelSignal.Close();
+                }
+            }
+        }
+
+        void BatchUpdate(BackgroundBatch batch) {
+            IList<IUpdater> updaters = batch.Updaters;
+            // The thread waits a second before checking the running state; a cancel ends the wait
+            // at once and nothing is started.
+            if (batch.CancelSignal.WaitOne(1000, false))
+                return;
 
             //do not proceed if OUS is already running
             if (Common.CommonUtilities.OUSRunning)
@@ -313,13 +363,19 @@
             isUpdating = true;
             isInBackgroundUpdate = true;
 
-            // A new event per batch; Cancel and the callbacks use whichever instance is current.
+            // Cleared only by a batch that goes on to run, so one that returned above leaves the
+            // stop request of the batch already running in place.
+            canceled = false;
+
+            // A new event per batch; the callbacks use whichever instance is current.
             resetSnC = new ManualResetEvent(false);
 
             try {
                 foreach (IUpdater updater in updaters)
                 {                    
-                    if (canceled)
+                    // canceled is set once an update has been offered, the signal when a caller
+                    // cancels.
+                    if (canceled || batch.CancelSignal.WaitOne(0, false))
                     {
                         break;
                     }
@@ -329,7 +385,8 @@
                     if ((!(updater is DeviceUpdater)) || ((DeviceUpdater)updater).UpdateDevice.IsReady)
                     {
                         // Reset before starting so that a Set left over from the previous updater
-                        // does not let WaitOne return at once.
+                        // does not end the wait below at once. A cancel is not lost by this, since
+                        // it is kept in the batch's own signal.
                         resetSnC.Reset();
                         // Set again per updater because UpdateManagerClosedCallback may have
                         // cleared it while the previous updater's manager was closing.
@@ -337,9 +394,9 @@
 
                         BackgroundUpdateManager(updater);
 
-                        // Blocks until the complete callback, a no-result case in
-                        // ProcessBackgroundCheckingResult, or Cancel sets the event.
-                        resetSnC.WaitOne();
+                        // Blocks until the complete callback or a no-result case in
+                        // ProcessBackgroundCheckingResult sets resetSnC, or Cancel sets the signal.
+                        WaitHandle.WaitAny(new WaitHandle[] { batch.CancelSignal, resetSnC });
                     }
                 }                
             }
